Two-finger input today can only pinch-zoom. When the user turns two fingers about each other without changing their spacing, nothing happens, so there is no way to look at the floor plan from another side. Such a twist should orbit the camera around its target, with a small dead zone so that an unsteady pinch does not spin the view. One-finger panning should follow the turned view. The reset button should also undo the turn, so that panning after a reset matches the default view again. Zoom, pinch and the loading pause must behave as they do now.

When two or more fingers are down and at least one of the first two has moved, Update compares the current finger distance with the distance stored in oldPosition1 and oldPosition2 through isEnlarge. Growth of more than 5 pixels is ZOOMIN and shrinkage of more than 5 is ZOOMOUT. Anything else is NONE, and the switch has no case for it. After the moved-check, the block stores both touch positions in prePosition1 and prePosition2, but nothing ever reads them. The fields startPosition1, startPosition2, twistX, twistSpeed and MinRotation are declared and also never read. The class already carries the pieces of a twist gesture, but a twisting hand simply falls into the NONE case and is dropped.

The feature I want is an orbit. When the two fingers rotate about each other and the frame is not a pinch step, the camera swings around the target's position about the world up axis by the angle the finger axis turned. I keep the sign of the screen angle: counter-clockwise on screen is positive and becomes a positive yaw. twistSpeed scales it, and at the default of 1 the orbit is one degree per degree of finger turn. MinRotation, which defaults to 10, becomes the dead zone. Nothing turns until the finger axis is at least that many degrees from where the gesture started. Once it is past that, every later frame applies its own step until the fingers lift.

I rule out a few other approaches. RotateStory's own summary says it applies one yaw step of rotateCount degrees at once. It changes the camera's euler angles in place, so the camera would pivot on itself and the target would slide off the screen instead of staying in the middle. It is also a coroutine whose only wait comes after the rotation, so it spreads nothing over time. Orbiting with RotateAround on the target's position keeps the camera's distance and keeps it looking at the target. I leave RotateStory as it is, because nothing in the gesture needs it. I also ruled out a stored target default rotation restored in CameraRestoration. That would wipe out any turn that other code gives the target, and probably the viewpoint switching does set its transform. Undoing only the yaw that the twist itself applied is narrower. twistX becomes the running total of that yaw.

The target has to turn with the camera. The one-finger pan translates both objects in targetObject.transform space. If only the camera orbited, a drag to the right after a 90-degree twist would move the scene along the old axis, which would look like a diagonal or sideways slide. So each step rotates the camera around the target and also rotates the target in place about world up by the same angle. The pan axes then stay aligned with what the user sees, and the target's position does not move, so the pivot stays put.

To tell a twist from a two-finger drag, I use FingersMovedInOppositeDirections on the normalized deltaPosition of the first two touches. It compares their dot product with MinDOT, which is -0.7. In a drag both fingers move the same way and the dot is near +1. In a twist around the midpoint they move roughly opposite. One consequence is that a finger that is still this frame has a zero delta, its normalized vector is zero and the dot is 0. So a turn made by pivoting on one planted finger does not count. I accept that and state it in the method's summary rather than invent a second detection path.

The twist runs only when isEnlarge returned NONE. To allow that, the switch now reads a local gesture value instead of calling isEnlarge inline, and a check after the switch calls the new TwistCamera with the same two current positions. Zoom still has priority, and a frame never both zooms and orbits. The two gestures cannot fight: while the spacing changes by more than 5 pixels, the hand is pinching and the view does not turn.

The reference points need some care. prePosition1 and prePosition2 hold the previous two-finger frame, because the existing assignment at the end of the block runs every such frame. That makes them the right base for each step. startPosition1 and startPosition2 must be captured once per gesture. I do not rely on TouchPhase.Began. The early return during floor loading, or a third finger, could make that frame go missing. Instead a twoFingerTracking flag is cleared whenever fewer than two touches are down. On the first frame with two or more touches and the flag clear, both start and previous positions are set to the current ones and isTwisting is cleared. That capture sits before the two-finger block. On that first frame, the step against the previous positions is therefore zero, and so is the total against the start.

The loading pause needs the same reset. Update returns at once while MainScript reports a floor load. If the user lifts during a load, the touchCount check after that return would never run, and the next gesture would reuse stale start positions. So the loading branch clears both flags before it returns. It still ignores input exactly as before.

CameraRestoration already writes defaultRotation and defaultPos back to the camera, and its comment says targetObject keeps its pan offset. It now also rotates the target by minus twistX about world up and sets twistX back to zero. The pan offset is still kept, and only the twist's yaw is undone. I extend that comment to say so. A caller of the reset button will notice this change: after a reset, panning follows the default axes again instead of the twisted ones.

Here is a worked example. Say the two-finger gesture starts with the fingers at (100,200) and (300,200), and the next frame has them at (100,210) and (300,190). The distance goes from 200 to about 201.0, so isEnlarge says NONE. The deltas are (0,10) and (0,-10), whose normalized dot is -1, below -0.7. The axis turned from (-200,0) to (-200,20), which is about -5.7 degrees. That is under 10, so nothing moves yet. On the next frame the fingers are at (100,220) and (300,180). The distance is about 204.0, only about 3 more than 201.0, so it is still NONE. The total turn from the start axis is now about -11.3 degrees, which passes MinRotation, so isTwisting switches on. The step against the previous frame's axis is about -5.6 degrees, so the camera orbits the target by about -5.6 degrees and the target yaws by the same amount. twistX becomes about -5.6. Under the present code, both frames do nothing at all.

Consider a two-finger drag instead: both fingers move by (0,15) with the spacing unchanged. isEnlarge gives NONE, but the normalized dot is +1. TwistCamera returns before it measures any angle, so both today and afterwards the frame leaves the camera alone.

Some other edge cases. If the fingers sit on the same spot, the normalized axis is zero and the atan2 of zero and zero is 0, so the step is harmless. In orthographic mode the orbit works the same way, since it touches only the transforms. Field of view does not change, so the text layer fade does not need to run, and ZoomAmount's clamping is not involved. The single-finger pan and the call to GestureControl on every frame with a touch are not affected.

The only new method is private, and the fields I add are private. The GuideScene setup, the button calls and MainScript's floor-switch call keep working unchanged. The header comment, the twistX and twistSpeed fields, MinRotation, and the start and previous position fields get summaries that describe their new roles, because today they read as dead fields.

A test should pin down four things. A turn under MinRotation leaves the camera transform untouched. A turn beyond it orbits around the target's position and leaves the camera's distance to the target the same. A same-direction two-finger drag never turns anything. CameraRestoration returns the target's yaw to its value before the twist, with its position left as it was. The existing clamp checks on ZoomAmount at 1000 and -1000 should still hold, because the setter is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the scene camera from touch input: one finger pans the camera and its target together,
- * two fingers pinch-zoom through the ZoomAmount property, and UI buttons call the fixed-step zoom
- * and reset methods. Defaults captured in Start are the baseline for zoom and for
+ * two fingers pinch-zoom through the ZoomAmount property or, when they turn about each other
+ * without pinching, orbit the camera around the target about the world up axis, and UI buttons
+ * call the fixed-step zoom and reset methods. Defaults captured in Start are the baseline for zoom and for
  * CameraRestoration, so Start has to run before either is used. While the camera is perspective,
  * each change made through ZoomAmount also cross-fades the TextLayer1 and TextLayer2 label groups.
  * The floor-switch variant sets their alpha outright after MainScript finishes a load. Input is
@@ -26,7 +27,15 @@
     private float y;
     private float zoomAmount;
     public float minZoomAmount;
+    /// <summary>
+    /// Total yaw in degrees applied by the twist gesture since the last CameraRestoration, so the
+    /// restoration can turn targetObject back by the same amount.
+    /// </summary>
     private float twistX;
+    /// <summary>
+    /// Multiplier from finger-axis degrees to orbit degrees; 1 orbits the camera one degree per
+    /// degree the fingers turn.
+    /// </summary>
     public float twistSpeed = 1;
     private float defaultFov =1;
     private Vector3 defaultPos=Vector3.zero;
@@ -54,13 +63,35 @@
 	/// more than about 134 degrees apart.
 	/// </summary>
 	public float MinDOT = -0.7f;
+	/// <summary>
+	/// Degrees the finger axis must turn from where the two-finger gesture started before the
+	/// twist takes effect; smaller turns are ignored so an unsteady pinch does not spin the view.
+	/// </summary>
 	public float MinRotation = 10f;
+
+	/// <summary>
+	/// True while two or more fingers are down and their start and previous positions have been
+	/// captured for the current gesture.
+	/// </summary>
+	private bool twoFingerTracking = false;
+	/// <summary>
+	/// True once the current gesture has passed MinRotation; it stays on until the fingers lift.
+	/// </summary>
+	private bool isTwisting = false;
 	
 	private Vector2 position1 = Vector2.zero;
 	private Vector2 position2 = Vector2.zero;
 		
+	/// <summary>
+	/// Positions of the first two touches when the current two-finger gesture was first seen; the
+	/// reference for the MinRotation dead zone.
+	/// </summary>
 	private Vector3 startPosition1 =  Vector2.zero;
 	private Vector3 startPosition2 =  Vector2.zero;
+	/// <summary>
+	/// Positions of the first two touches on the previous two-finger frame; the reference for each
+	/// twist step.
+	/// </summary>
 	private Vector3 prePosition1 =  Vector2.zero;
 	private Vector3 prePosition2 =  Vector2.zero;
 	
@@ -136,7 +167,10 @@
 		//摄像进行还原
 		public void CameraRestoration(){
 		// Writes the field rather than the property, so no clamping or text layer fade happens
-		// here, and targetObject keeps any pan offset.
+		// here, and targetObject keeps any pan offset. Only the yaw the twist gesture gave the
+		// target is turned back, so panning after a reset again follows the default view's axes.
+		targetObject.transform.Rotate(0, -twistX, 0, Space.World);
+		twistX = 0;
 		zoomAmount=0;
 		cameraObject.transform.rotation = defaultRotation;
 		cameraObject.transform.position = defaultPos;
@@ -309,6 +343,9 @@
 	void Update (){
 		// Pan and pinch are suspended while MainScript shows the loading panel.
 		if (MainScript.GetInstance ().GetIsLoadindFloor ()) {
+						// Fingers may lift during the load, so the next gesture must start fresh.
+						twoFingerTracking = false;
+						isTwisting = false;
 						return;
 				}
 		if(Input.touchCount > 0){
@@ -340,6 +377,23 @@
 		
 		
 		
+		if(Input.touchCount < 2)
+		{
+			// Dropping below two fingers ends the two-finger gesture.
+			twoFingerTracking = false;
+			isTwisting = false;
+		}
+		else if(!twoFingerTracking)
+		{
+			// First frame of a two-finger gesture: both references start at the current positions,
+			// so neither the dead zone nor the first step sees any turn yet.
+			startPosition1 = Input.GetTouch(0).position;
+			startPosition2 = Input.GetTouch(1).position;
+			prePosition1 = startPosition1;
+			prePosition2 = startPosition2;
+			twoFingerTracking = true;
+			isTwisting = false;
+		}
 		if(Input.touchCount > 1)
 		{	
 			// A pinch is evaluated only on frames where at least one of the first two touches
@@ -352,7 +406,8 @@
 				
 				Vector2 tempPosition2 = Input.GetTouch(1).position;
 				
-				switch(isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2))
+				ZoomFingerGestureEnum gesture = isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2);
+				switch(gesture)
 				{
 					
 				case ZoomFingerGestureEnum.ZOOMIN:
@@ -376,6 +431,12 @@
 				}
 				
 				
+				// Only a frame that is not a pinch step can twist, so zoom and orbit never mix.
+				if(gesture == ZoomFingerGestureEnum.NONE)
+				{
+					TwistCamera(tempPosition1, tempPosition2);
+				}
+				
 				oldPosition1 = tempPosition1;
 				
 				oldPosition2 = tempPosition2;
@@ -443,6 +504,41 @@
 		float sinPsi = from.x * to.y - from.y * to.x;
 		return Mathf.Atan2(sinPsi, Vector2.Dot(from, to));
 	}
+
+	/// <summary>
+	/// Orbits the camera around targetObject when the first two fingers turn about each other.
+	/// The turn only starts once the finger axis is MinRotation degrees away from where the
+	/// gesture began, and each frame then applies the turn since the previous two-finger frame,
+	/// scaled by twistSpeed. A finger that does not move this frame has a zero delta, so a turn
+	/// made by pivoting around one still finger is not counted.
+	/// </summary>
+	private void TwistCamera(Vector2 nP1, Vector2 nP2)
+	{
+		Vector2 delta1 = Input.GetTouch(0).deltaPosition;
+		Vector2 delta2 = Input.GetTouch(1).deltaPosition;
+		// A two-finger drag moves both fingers the same way and must not turn the view.
+		if(!FingersMovedInOppositeDirections(delta1.normalized, delta2.normalized))
+		{
+			return;
+		}
+		if(!isTwisting)
+		{
+			float totalGap = SignedAngularGap(nP1, nP2, startPosition1, startPosition2);
+			if(Mathf.Abs(totalGap) < MinRotation)
+			{
+				return;
+			}
+			isTwisting = true;
+		}
+		// Positive is counter-clockwise on screen; the same sign is used as the yaw about world up.
+		float stepAngle = SignedAngularGap(nP1, nP2, prePosition1, prePosition2) * twistSpeed;
+		twistX += stepAngle;
+		// Camera and target turn by the same yaw, the camera around the target's position and the
+		// target in place, so the camera keeps looking at it and one-finger panning, which moves
+		// along the target's local axes, follows the turned view.
+		cameraObject.transform.RotateAround(targetObject.transform.position, Vector3.up, stepAngle);
+		targetObject.transform.Rotate(0, stepAngle, 0, Space.World);
+	}
 	
 	/// <summary>
 	/// Applies one yaw step of rotateCount degrees at once, then waits 0.01 s before ending, so the
